The sort button on the search and sort control always steps through three states, one of them unsorted. For a list that is always ordered, that third state means nothing: the user taps and gets a choice the page cannot honour. Let a page switch it off in XAML or code through a bindable `AllowNoSort`, true by default. When it is false, taps alternate between ascending and descending, the control starts and resets to ascending, and a direction already chosen is kept. As with a reset, switching it raises no sort event. Pages that do not set it must see no difference.

The cycle is fixed in one expression. `SortClick` computes `((int)this.SortType + 1) % 3`, casts the result back to `SortType` and raises `SortTypeChanged`. Nothing in that expression asks whether all three states make sense for the page that hosts the control. `ResetSort` is just as fixed, since it always assigns `SortType.NoSort`. A page whose list has no meaningful unsorted form therefore has to accept a state it cannot use.

The owner cannot really work around this from outside. The comment beside `SortType` says the setter is private and that only `SortClick` and `ResetSort` change the state. A page that receives `NoSort` in its handler can decide to treat it as ascending, but the control would still hold `NoSort` and present itself as unsorted. The icon and the list would then disagree, and one of the three taps would appear to do nothing. The rule has to live in the control, because the control owns both the state and the icon.

I want the option to be a bindable property, because the control already exposes its settings that way and pages will want to set it in markup. It is a bool called `AllowNoSort` with a default of true and one-way binding. I considered letting the owner supply a list of permitted states, but with three states that is more machinery than the need justifies, and it would allow useless combinations such as an empty list. I also considered opening the `SortType` setter so the owner could correct the state itself, but that spreads the rule over every page and still lets the unsorted state flash up between the tap and the correction.

For the tap itself I keep the modulo arithmetic and repeat the step until it reaches a state that is offered. A small helper, `IsOffered`, answers that: anything except `NoSort` is always offered, and `NoSort` is offered only while `AllowNoSort` is true. The alternative is to replace `NoSort` with `Ascending` whenever the arithmetic lands on it. That works only if `Ascending` directly follows `NoSort` in the enum. It probably does, but stepping once more does not depend on it, so the cycle alternates between the two directions whichever of them carries the lower number.

A concrete case, assuming `NoSort`, `Ascending` and `Descending` are 0, 1 and 2, which the constructor comment and the modulo suggest but which is still an inference. From `Descending`, the present line gives (2 + 1) % 3 = 0, so the tap lands on `NoSort`. With the option false, the first step also gives 0, the helper refuses it, and the second step gives (0 + 1) % 3 = 1, which is `Ascending`. From `Ascending`, both forms give 2 on the first step. With the option left at true, every state is offered, so the loop body runs exactly once and the result is the same number as today.

The loop needs to end, and it does. At most one of the three values can be refused, so at most two steps are taken. The starting value does not have to be an offered one either, because the loop advances before it tests.

Starting state needs more care than the tap. The constructor runs before a page's markup can assign anything to the control, so at that point the option still holds its default and the control shows the icon for the enum's zero value. Testing the option in the constructor would achieve nothing. Instead the property gets a change callback: if the current state is no longer offered, it calls `ResetSort`, which now picks `Ascending` when the unsorted state is ruled out. Assigning through `SortType` also refreshes the icon, as the header comment describes. The constructor comment claims the zero value's icon shows before any tap, which stops being the whole truth, so it has to say so.

The callback deliberately leaves a usable direction alone. If the user has chosen `Descending` and the page then turns the option off, the state stays `Descending`. Turning the option back on changes nothing either, because every state is offered at that moment; the unsorted one simply returns to the cycle.

Whether that move should raise `SortTypeChanged` is a real choice. `ResetSort` changes the state silently today, and the header comment states that as a rule, so I follow it: the event continues to mean that the user tapped. Raising it from a property assignment could also call a page handler while the page is still being built. The cost is that an owner who switches the option at run time has to read `SortType` afterwards, so the property's documentation must say that the move is silent.

For existing callers the default protects everything. The keys settings page casts `SortType` to its own types, including a key type filter, and there the zero state probably means something like no filter. That page does not need the option and keeps receiving all three values in the same order. The type and name of `SortType` stay put, so those casts still compile.

A test should pin down both settings. With the default, three taps from a fresh control should visit the other two states and return to `NoSort`, with one event per tap. With the option false, a fresh control should report `Ascending` with no event raised, repeated taps should alternate between the two directions, and `ResetSort` from `Descending` should give `Ascending`. One more case should turn the option off while the state is `Descending` and check that it survives. Since `SortClick` is private, the taps probably have to be driven through the button or by reflection.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms grid control that pairs a search entry with a sort button cycling through three
- * sort states. A tap runs SortClick, which advances SortType. The SortType setter refreshes the
- * icon, and SortClick then raises SortTypeChanged so the owner can react. ResetSort returns to
- * NoSort without raising the event.
+ * sort states, or only through Ascending and Descending when AllowNoSort is false. A tap runs
+ * SortClick, which advances SortType. The SortType setter refreshes the icon, and SortClick then
+ * raises SortTypeChanged so the owner can react. ResetSort returns to NoSort, or to Ascending when
+ * AllowNoSort is false, without raising the event.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,18 @@
 			set => SetValue(ValueProperty, value);
 		}
 
+		/// <summary>
+		/// Whether the sort button offers the unsorted state. Set it to false for lists that always
+		/// have an order: taps then alternate between Ascending and Descending. If the control is
+		/// unsorted at that moment it moves to Ascending, without raising SortTypeChanged.
+		/// </summary>
+		public static readonly BindableProperty AllowNoSortProperty = BindableProperty.Create("AllowNoSort", typeof(bool), typeof(SearchSortControl), true, BindingMode.OneWay, propertyChanged: OnAllowNoSortChanged);
+		public bool AllowNoSort
+		{
+			get => (bool)GetValue(AllowNoSortProperty);
+			set => SetValue(AllowNoSortProperty, value);
+		}
+
 		public static readonly BindableProperty EntryBackgroundColorProperty = BindableProperty.Create("EntryBackgroundColor", typeof(Color), typeof(SearchSortControl), Color.Default, BindingMode.OneWay);
 		public Color EntryBackgroundColor
 		{
@@ -38,6 +51,9 @@
 		}
 
 		SortType _sortType;
+		/// <summary>
+		/// The current sort state. It is never NoSort while AllowNoSort is false.
+		/// </summary>
 		public SortType SortType
 		{
 			get => _sortType;
@@ -57,14 +73,21 @@
 			InitializeComponent();
 
 			// _sortType starts at the enum's zero value, so that value's icon shows before any
-			// tap.
+			// tap. A page can set AllowNoSort only after this point, and OnAllowNoSortChanged then
+			// moves the state and the icon if needed.
 			SetSortIcon();
 		}
 
 		void SortClick(object sender, EventArgs e)
 		{
-			// Wraps modulo 3, so after a value of 2 the next tap gives (2 + 1) % 3 = 0.
-			int newOrder = ((int)this.SortType + 1) % 3;
+			// Wraps modulo 3, so after a value of 2 the next step gives (2 + 1) % 3 = 0. A state
+			// that is not offered is stepped over.
+			int newOrder = (int)this.SortType;
+			do
+			{
+				newOrder = (newOrder + 1) % 3;
+			}
+			while (!IsOffered((SortType)newOrder));
 			this.SortType = (SortType)newOrder;
 
 			this.SortTypeChanged?.Invoke(this, new EventArgs());
@@ -86,9 +109,30 @@
 			}
 		}
 
+		private bool IsOffered(SortType sortType)
+		{
+			return sortType != SortType.NoSort || this.AllowNoSort;
+		}
+
+		private static void OnAllowNoSortChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (SearchSortControl)bindable;
+
+			// A direction the user has already picked stays valid, so only an unsorted control
+			// has to move.
+			if (!control.IsOffered(control.SortType))
+			{
+				control.ResetSort();
+			}
+		}
+
+		/// <summary>
+		/// Returns to NoSort, or to Ascending when AllowNoSort is false. Does not raise
+		/// SortTypeChanged.
+		/// </summary>
 		public void ResetSort()
 		{
-			this.SortType = SortType.NoSort;
+			this.SortType = this.AllowNoSort ? SortType.NoSort : SortType.Ascending;
 		}
 
 		/// <summary>
